Once a text filter is committed in the IDS palette's search box, there is no quick way to drop it. The user has to select the text, delete it and press Return. Pressing Escape in the box does nothing. The dialog that hosts the palette also has no single call that resets the text and model-selection filters together. Today that reset only happens as a side effect of choosing another specification set.

Escape in the search box should clear the typed text and the text filter, and leave any model-selection filter in place. The hosting dialog should be able to reset all filters in one step.

The search box only reacts to Return. SearchText_KeyDown trims the box text and assigns it to FilterBySearchText, and the change notification then re-runs the filter. Every other key is ignored. Escape, the key people expect to cancel a search, leaves both the box text and the committed filter in place.

A full reset does exist, but only inside the ViewModel_PropertyChanged branch that reacts to a new specification set. After telling the controller about the new set, that branch clears the search box, sets FilterBySearchText to empty and FilterByIFCClasses to an empty array, sets IsFilteredByModelSelection to false and calls ApplyFilter. None of this can be reached from outside the view. SelectModelSpecification and SetZoom are already public members a hosting dialog could call, so a public reset fits that pattern.

I will move those four assignments and the ApplyFilter call into a public method, ClearFilters, placed beside SelectModelSpecification. The set-change branch keeps its controller call and then calls ClearFilters. The order of steps in that branch stays exactly as it is now, so choosing a set behaves as before. The comment that explained why the box itself is cleared goes with the code into the new method. The branch gets a short comment saying a new set starts unfiltered.

For Escape I chose not to reuse ClearFilters. Escape belongs to the text box, so it should undo only the text search. A model-selection filter set through the IFC classes should survive it. The Escape branch therefore empties SearchText.Text and assigns string.Empty to FilterBySearchText, just as the Return path assigns the trimmed text. When that value changes, the view model's notification probably reaches the existing dispatch and calls ApplyFilter(false, true). That run refreshes only the search text in the shared query parameter and keeps the IFC class names it already holds. I also mark the key event as handled. That way an Escape meant for the search box does not travel further up to some ancestor that might treat it as a request to close or cancel. This is the one effect of the new key handling that a caller could notice.

Take an example. The user types " wall " and presses Return, so the filter becomes "wall". Then the user presses Escape. Today nothing changes: the box still shows " wall " and the filter still hides non-matching specifications. With the new code the box is empty and FilterBySearchText is empty. If no IFC classes are active, the query parameter is probably empty again, so ApplyFilter clears the filter style and shows the unfiltered template with the total count twice. If IfcWall and IfcDoor were active, the text part drops, the class filter stays, and the info text switches to the model-selection-only template.

There are some edge cases. Escape with text typed but never committed only empties the box. The filter value is already whatever it was, so reassigning empty either changes nothing or probably raises no visible change. Escape while disconnected is harmless, because ApplyFilter returns early and clears the result text. ClearFilters called while disconnected ends the same way. ClearFilters may run ApplyFilter more than once, since the property notifications can trigger it before the explicit call at the end. The set-change branch already had that pattern, and the shared _filterParameter makes repeated runs idempotent.

I considered wiring the empty SearchByModelSelection_Click handler to turn the model filter off instead. How that button turns the filter on is decided elsewhere, probably by the controller or a binding, and guessing at it could fight that logic. So I leave the handler alone.

A test should check four things. Escape empties both the box and FilterBySearchText but keeps FilterByIFCClasses. Escape sets Handled. Return still commits trimmed text. ClearFilters leaves FilterBySearchText empty, FilterByIFCClasses empty and IsFilteredByModelSelection false, and choosing a new set still produces the same cleared state as it does now.

@@ -309,6 +309,22 @@
             }
         }
         /// <summary>
+        /// Clears the text search and the model selection filter together, including any text
+        /// still typed in the search box, then runs the filter once for the chosen set. Used when
+        /// a different set is chosen, and available to the hosting dialog for a single reset.
+        /// </summary>
+        public void ClearFilters()
+        {
+            // Clears the search box as well as the view model's filter values, so the next
+            // Return in the box does not re-apply old text.
+            this.SearchText.Text = string.Empty;
+            this._viewModel.FilterBySearchText = string.Empty;
+            this._viewModel.FilterByIFCClasses = Array.Empty<string>();
+            this._viewModel.IsFilteredByModelSelection = false;
+            this.ApplyFilter();
+        }
+
+        /// <summary>
         /// The view model takes a non-negative set id, so -1 is turned into set 0. For example,
         /// (-1, 4) selects index (0, 4), and (2, 4) selects (2, 4).
         /// </summary>
@@ -386,13 +402,8 @@
             else if (propertyName == GetResourceText(15736))
             {
                 this._controller.IDSSpecificationSetSelected();
-                // Clears the search box as well as the view model's filter values, so the next
-                // Return in the box does not re-apply old text to the new set.
-                this.SearchText.Text = string.Empty;
-                this._viewModel.FilterBySearchText = string.Empty;
-                this._viewModel.FilterByIFCClasses = Array.Empty<string>();
-                this._viewModel.IsFilteredByModelSelection = false;
-                this.ApplyFilter();
+                // A new set starts unfiltered, so old text or IFC classes do not carry over.
+                this.ClearFilters();
             }
             else if (propertyName == GetResourceText(15680))
             {
@@ -595,12 +606,21 @@
         /// <summary>
         /// Only Return commits the text, and it is trimmed first, so typing alone does not filter.
         /// For example, " wall " becomes "wall", and the change notification then runs the filter.
+        /// Escape empties the box and the text filter only; a model selection filter stays active.
         /// </summary>
         private void SearchText_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
                 this._viewModel.FilterBySearchText = this.SearchText.Text.Trim();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // The change notification re-runs the filter for the search text only, so the
+                // IFC class names kept in the shared query parameter are not touched.
+                this.SearchText.Text = string.Empty;
+                this._viewModel.FilterBySearchText = string.Empty;
+                e.Handled = true;
             }
         }
 
